A monster slot that is open but asks for a higher player level looks exactly like one the player can fight. The required level appears only in the toast after a tap, and the slot's own level label is switched off for every monster. Show the requirement on the slot itself: the level label visible with the same number the toast gives, and the monster's head darkened. Defeated and unopened slots keep their present look. The mark should be right again when the slot is shown after a level-up. Who may enter the battle, and the toast wording, stay as they are.

The slot already owns a label for the required level, but the first thing InitMonsterModelItem does after storing its argument is to deactivate it, with no condition. Only the click handler compares the player's level with Info.NeedLevel, so the requirement exists as behaviour and never as something drawn. A player facing several open monsters has to tap each one and read a toast to learn which are within reach.

Take NeedLevel 5 and a player at level 4. Today the label is off, the head is in its normal colour, and a tap gives a toast with 6 in it. With the change the label is on and reads 6, the head is drawn at half brightness, and a tap gives the same toast. For a player at level 5 the comparison is false both before and after, so the label stays off, the head keeps its colour and the tap goes through.

The number needs care. The comparison is strict against NeedLevel, while the toast prints NeedLevel plus one. It is probably the case that stored levels count from zero and displayed ones from one, and the existing comment spells out the pairing deliberately, so I leave it alone. What must not happen is the slot saying 5 while the toast says 6. I therefore want one place that forms the printed number and one that makes the comparison, with both the click handler and the drawing going through them. Writing the comparison a second time would work on the first day and drift later.

The mark belongs only to slots that can be fought. The click handler returns early when Info.UnOpen or Info.Dead is set, so a level on either would describe a barrier that is not the one in force. A beaten monster needs nothing more from the player, and an unopened one stays shut at any level. I make the mark depend on both flags being clear as well as on the level, which also keeps the defeated look for a slot flagged both ways, as the existing comment about test order demands.

I considered adding a fourth branch to the sprite selection for the level-locked case. That would repeat the head set-up and tie the mark to the initial drawing, when the level is the one input that changes without the slot's data changing. A separate step that runs after the sprites are chosen and touches only the label and the head's tint can be repeated on its own. It has to set both outcomes every time, on and off, because the same slot object may be given a different monster later.

The tint has its own trap. Multiplying the head's current colour on each refresh would darken it a little more every time, and setting it to white on unlock would overwrite whatever tint the slot was designed with. So I remember the head's colour the first time the slot is initialised, before anything has darkened it, and always derive from that. A white head becomes 0.5 in each colour channel with alpha unchanged at 1, and it stays there however often the mark is refreshed.

Staleness is the other half. If the slot is hidden while the player gains a level and then shown again, nothing guarantees that InitMonsterModelItem runs again. OnEnable is the natural hook, since Unity calls it each time the object becomes active with the component enabled. It also fires right after Awake, before any monster has been handed over, so it must do nothing until initialisation has happened. A private flag covers that better than testing Info against null, because Info is a public field that Unity may fill with a default instance if its type is serialisable.

I could instead compare the level in Update, which would also catch a level-up while the slot stays on screen. That means a user lookup per slot per frame for a rare event, so I prefer the enable hook and accept that limit. The click check always reads the live level, so a stale mark can never block anyone; at worst it lingers until the slot is next shown or initialised.

Initialisation now reads the user data system, which it did not need before. The click handler relies on the same lookup without a guard, and the user data is probably loaded well before this view can open, but that is worth confirming. I put only the number in the label, since I have no translated caption for it and a hard-coded one would bypass the language table. Whether the label's position suits a visible head still has to be checked in the prefab.

Tests should pin the boundary at levels 4 and 5 for NeedLevel 5, including that label and toast both say 6. They should also cover a defeated slot and an unopened slot with a requirement above the player's level, both without label or tint. Two more cases matter: reusing a locked slot for a monster within reach restores the head's first colour, and disabling the slot, raising the level to 5 and enabling it clears the mark.

@@ -2,7 +2,8 @@
  * Drives one monster slot in a terrain-expansion view: it picks which sprites to show from the
  * slot's MonsterItemInfo and, on click, gates entry to the battle by open state and player level
  * before posting a GUI message. Awake first pulls widget references from an XData component, so
- * InitMonsterModelItem and OnClick rely on those being set.
+ * InitMonsterModelItem and OnClick rely on those being set. An open slot whose level requirement
+ * is not met shows the needed level and a darkened head; that mark is refreshed on every enable.
  */
 using UnityEngine;
 
@@ -21,10 +22,22 @@
     public UISprite Win;
     public UILabel NeedLevel;
 
+    // Multiplied into the head's own colour while the player's level is too low.
+    private static readonly Color LockedHeadTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    private Color mHeadColor;
+    private bool mInited;
+
     void InitMonsterModelItem(MonsterItemInfo In)
     {
         Info = In;
-        NeedLevel.gameObject.SetActive(false);
+        if (!mInited)
+        {
+            // Taken once, before any darkening, so that an unlocked head gets it back.
+            mHeadColor = Head.color;
+            mInited = true;
+        }
+
         // Dead is tested before UnOpen, so a slot flagged both shows the defeated look: the
         // warrior head plus the Win marker.
         if (Info.Dead)
@@ -49,6 +62,31 @@
             PBWarriorItemConf warriorCfg = App.Game.ConfigureMgr.GetWarriorConf(Info.MonsterId);
             Head.spriteName = warriorCfg.icon;
         }
+
+        RefreshLevelMark();
+    }
+
+    // Shows or clears the level requirement. Defeated and unopened slots never carry it, since
+    // the level is not what keeps the player out of them.
+    void RefreshLevelMark()
+    {
+        bool locked = !Info.Dead && !Info.UnOpen && IsLevelTooLow();
+        NeedLevel.gameObject.SetActive(locked);
+        if (locked)
+            NeedLevel.text = GetNeedLevelText();
+        Head.color = locked ? mHeadColor * LockedHeadTint : mHeadColor;
+    }
+
+    bool IsLevelTooLow()
+    {
+        DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        return user.ViewUser.level < Info.NeedLevel;
+    }
+
+    // The number printed on the slot and in the toast, one above the stored NeedLevel.
+    string GetNeedLevelText()
+    {
+        return (Info.NeedLevel + 1).ToString();
     }
 
 	void OnClick()
@@ -62,13 +100,12 @@
             && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "Camera/Anchor/Panel/guanka1")
             App.Game.NewbieGuideMgr.NextStep();
 
-        DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         // With NeedLevel 5, a level-4 user is blocked and the toast reads 6; a level-5 user
         // passes.
-        if (user.ViewUser.level < Info.NeedLevel)
+        if (IsLevelTooLow())
         {
             string str = MultilanguageMgr.GetMutiText("text_915");
-            str = str.Replace("{0}", (Info.NeedLevel + 1).ToString());
+            str = str.Replace("{0}", GetNeedLevelText());
             UICommon.ShowToast(str, 0.0f);
             return;
         }
@@ -89,4 +126,12 @@
         }
 
     }
+
+    void OnEnable()
+    {
+        // The first enable comes right after Awake, before a monster has been assigned. Later
+        // ones may follow a level-up that happened while the slot was hidden.
+        if (mInited)
+            RefreshLevelMark();
+    }
 }
